The metaclasses of TMtxMulLinReg and TMtxStepwiseReg can hand back the wrong kind of object. When a component derived from either one has a metaclass that leaves an ObjectFactory overload un-overridden, that overload silently builds the base component. Every overload should create the type its metaclass stands for, or fail clearly if that type lacks the matching public constructor. Results for the two existing components must stay the same.

Each ObjectFactory overload in these two metaclasses names its class outright: new TMtxMulLinReg(...) in one, new TMtxStepwiseReg(...) in the other. That is right as long as every descendant metaclass overrides all three overloads. TMtxStepwiseReg's metaclass does so, but nothing forces the next one to. If it forgets one, the inherited body runs and returns a base component typed as object, so the mistake only shows up later as a failed cast or missing behaviour.

Take a descendant TMyReg of TMtxMulLinReg whose metaclass records TMyReg in FInstanceTypeHandle and overrides only the owner overload. Today ObjectFactory(AOwner) gives a TMyReg, while ObjectFactory() and ObjectFactory(aContainer) both give a TMtxMulLinReg. With the handle consulted first, those two calls see that it is not TMtxMulLinReg's handle and construct a TMyReg. When the handle does match, the direct new still runs, so TMtxMulLinReg's own metaclass behaves as it does now, and the same holds for TMtxStepwiseReg's.

I could drop the stepwise overrides altogether and let a single handle-driven body serve everyone. I prefer to keep them: the direct calls are checked by the compiler, and an exception thrown by a component constructor reaches the caller unwrapped. Reflection is needed only for types these metaclasses cannot name, so it sits in one protected helper on the TMtxMulLinReg metaclass, which the stepwise metaclass inherits. I look the constructor up by its exact parameter type and avoid passing loose arguments to Activator.CreateInstance, because a null owner or container carries no type and could match both one-argument constructors. Callers do pass a null owner to such factories on a sibling component, so that case matters.

A few consequences are worth stating. A descendant without a public constructor of the requested shape now gets a MissingMethodException naming the type, where it used to receive a base object; I think the loud failure is the correct outcome. An exception raised inside a descendant's constructor on the reflection path arrives wrapped in a TargetInvocationException. A descendant metaclass that never sets its own handle probably still carries the one its base constructor stored, so it keeps getting the base component. The comment on the stepwise parameterless overload says all three overloads return TMtxStepwiseReg, which needs narrowing to this metaclass.

Existing callers hold the stepwise metaclass through a TMtxMulLinReg.__Class variable and expect TMtxMulLinReg's own metaclass to build exactly a TMtxMulLinReg; both expectations remain. A new test should declare a small descendant of each component, with a metaclass that sets the handle and overrides nothing, and check the exact type returned by all three overloads, including with a null owner and a null container. A second descendant lacking the container constructor should pin down the MissingMethodException.

@@ -557,6 +557,8 @@
             /// </summary>
             public override object ObjectFactory(Component AOwner)
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TMtxMulLinReg).TypeHandle))
+                    return CreateDescendant(new System.Type[] { typeof(Component) }, new object[] { AOwner });
                 object result = new TMtxMulLinReg(AOwner);
                 return result;
             }
@@ -565,6 +567,8 @@
             /// </summary>
             public virtual object ObjectFactory(IContainer aContainer)
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TMtxMulLinReg).TypeHandle))
+                    return CreateDescendant(new System.Type[] { typeof(IContainer) }, new object[] { aContainer });
                 object result = new TMtxMulLinReg(aContainer);
                 return result;
             }
@@ -573,8 +577,23 @@
             /// </summary>
             public virtual object ObjectFactory()
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TMtxMulLinReg).TypeHandle))
+                    return CreateDescendant(System.Type.EmptyTypes, new object[0]);
                 object result = new TMtxMulLinReg();
                 return result;
+            }
+            /// <summary>
+            /// Serves descendant metaclasses that inherit a factory overload: builds the type in
+            /// FInstanceTypeHandle. The constructor is looked up by exact parameter types, so a
+            /// null owner or container is not ambiguous.
+            /// </summary>
+            protected object CreateDescendant(System.Type[] signature, object[] args)
+            {
+                System.Type instanceType = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                System.Reflection.ConstructorInfo constructor = instanceType.GetConstructor(signature);
+                if (constructor == null)
+                    throw new MissingMethodException(instanceType.FullName, ".ctor");
+                return constructor.Invoke(args);
             }
         }
 
@@ -880,6 +899,8 @@
             /// </summary>
             public override object ObjectFactory(Component AOwner)
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TMtxStepwiseReg).TypeHandle))
+                    return CreateDescendant(new System.Type[] { typeof(Component) }, new object[] { AOwner });
                 object result = new TMtxStepwiseReg(AOwner);
                 return result;
             }
@@ -889,15 +910,19 @@
             /// </summary>
             public override object ObjectFactory(IContainer aContainer)
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TMtxStepwiseReg).TypeHandle))
+                    return CreateDescendant(new System.Type[] { typeof(IContainer) }, new object[] { aContainer });
                 object result = new TMtxStepwiseReg(aContainer);
                 return result;
             }
             /// <summary>
-            /// Also overrides the TMtxMulLinReg version, so all three factory overloads return
-            /// TMtxStepwiseReg.
+            /// Also overrides the TMtxMulLinReg version, so on this metaclass all three factory
+            /// overloads return TMtxStepwiseReg. A descendant metaclass gets its own type.
             /// </summary>
             public override object ObjectFactory()
             {
+                if (!FInstanceTypeHandle.Equals(typeof(TMtxStepwiseReg).TypeHandle))
+                    return CreateDescendant(System.Type.EmptyTypes, new object[0]);
                 object result = new TMtxStepwiseReg();
                 return result;
             }
